The stand manager tests can only ask whether a dropdown contains an entry somewhere. They cannot tell which entry the page shows as chosen after a postback, or whether an entry appears more than once. So a page that lists a newly added region twice, or falls back to the first entry after a selection, would still pass. The tests should be able to read a dropdown's chosen entry and its full list of entries. They should use that to check that selections persist and that additions appear exactly once, without dropping any existing check.

Every check on the dropdowns in these tests goes through Lists. It lazily matches the named select element up to its closing tag and then asks whether the text ">" + item + "</option>" occurs inside that block. That answers one question, whether an entry is present. It says nothing about which option carries the selected attribute, and nothing about how many times an entry occurs. A region added with Button5 could show up twice in DropDownList1 and Lists would still return true.

Several tests depend on selection without checking it. The Stand helper posts DropDownList1 and then DropDownList2 with the names it has just created, and every later step assumes those choices stuck. ChoosingAStandListsItsPlants picks Upper Peninsula and Cedar swamp and then reads Label2 and DataGrid1. MakeASourceTheRegionsAndChoosingTheRegionShowsIt switches to another entry and back to Keweenaw before it reads Label1. If the page lost the chosen region on postback, those label and grid checks might fail, but the failure would not point at the cause. A direct assertion on the chosen entry would.

So the tests need two readers next to Lists. One returns the text of every option in a named select, in page order. The other returns the text of the option marked selected. Both need the same select block that Lists already finds, so I am moving that regex into a small private helper, Dropdown. It returns the matched block, or an empty string when the page has no such select. Lists then becomes Dropdown(b, list).Contains(">" + item + "</option>"). That is exactly the expression it evaluated before, so its meaning does not change and no existing check gets looser.

Options runs Regex.Matches over the block with "<option[^>]*>(.*?)</option>" in Singleline mode and returns the captured texts as an array. System.Linq is already imported, so Cast, Select and ToArray need no new import. I keep the texts untrimmed so they match what Lists compares against. Lists demands the exact text between ">" and "</option>", and Options should agree with it on what an entry's text is.

Selected matches "<option[^>]*\bselected\b[^>]*>(.*?)</option>" inside the same block and returns group 1. That value is empty when no option carries the attribute or the select is absent, which mirrors how Text behaves for a missing element. Keeping the match inside the select block matters, because the page has at least three dropdowns and a page-wide search would find the first selected option of any of them. The word boundaries keep it from matching inside a longer attribute name, and the pattern does not depend on the attribute's value. I considered building a parser for the select element, but the file already reads HTML with narrow regexes in Text and Lists, and a third and fourth regex fits the file's style.

Here are two examples on the same markup. Suppose DropDownList1 renders as <option value="Keweenaw">Keweenaw</option><option value="Keweenaw">Keweenaw</option>. Lists(b, "DropDownList1", "Keweenaw") is true under both the old and new code. Options now returns two elements equal to "Keweenaw", so Assert.Single with the predicate o => o == "Keweenaw" fails, which is what it should do. Now suppose the page renders <option value="Thumb">Thumb</option><option selected="selected" value="Dune">Dune</option> for DropDownList2. Selected returns "Dune". With no selected attribute anywhere in the block, it returns "" and an Assert.Equal against the stand name fails.

In AddARegionAndRemoveIt I am adding an Assert.Single over Options right after the existing Lists check, and after choosing Lake shore an assertion that Selected reports it. The existing Assert.False after Button10 stays as it is. In the Keweenaw test, after the round trip through the other entry, I check that Keweenaw is the chosen region before the Label1 and TextBox3 assertions. Those assertions read the label and the text box, and this one reads the dropdown itself.

AddASourceUpdateItsTextAndRemoveIt gets a check that Rowe 2004 is the selected entry of DropDownList3 after it is chosen. AddAStandToARegionAndRemoveIt gets checks right after Stand returns that Isle Royale is selected in DropDownList1 and Moose meadow in DropDownList2. That pins down the assumption the Stand helper, and through it the plant adder and biomass tests, relies on. ChoosingAStandListsItsPlants gets the same pair of checks for Upper Peninsula and Cedar swamp before Label2 is read.

I am also adding one new test for adding two regions in a row. It posts Button5 twice on the same Browser with different names. It checks that each name appears exactly once and that the region list grew by exactly two. It then removes one region and checks that the other is still listed, and finally removes the second. The length comparison uses the option count read on the page itself, so it does not depend on what seed data or earlier tests left in the list. The collection attribute keeps the "site" tests from running at the same time, so nothing else changes the list between the two reads. Removing both regions at the end leaves the data as the test found it, as AddARegionAndRemoveIt does.

I am asserting nothing about what becomes selected after a removal. Nothing in this file says which entry the page falls back to, and guessing would make the test brittle. For the same reason the new test never reads Selected after Button10. It only checks Selected right after choosing Pictured rocks, which is the pattern the other tests already rely on.

The doc comment on Lists describes the lazy, Singleline select match and says a missing select gives an empty match and so false. That description now belongs to Dropdown. I am moving the regex explanation onto Dropdown and leaving Lists with a shorter comment that keeps the ">" rule and the false result for a missing select, so neither comment becomes wrong. All the new helpers are private statics on the test class, nothing else calls them, and no public name changes.

@@ -20,11 +20,31 @@
 
 		/// <summary>
 		/// Lazily matches the named select up to its own closing tag; Singleline lets the match
-		/// cross newlines. Requiring "&gt;" before the item means only a whole option text counts,
-		/// and a missing select gives an empty match and so false.
+		/// cross newlines. A missing select gives an empty string.
+		/// </summary>
+		private static string Dropdown(Browser b, string list) =>
+			Regex.Match(b.Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+
+		/// <summary>
+		/// Requiring "&gt;" before the item means only a whole option text counts, and a missing
+		/// select gives an empty block and so false.
 		/// </summary>
 		private static bool Lists(Browser b, string list, string item) =>
-			Regex.Match(b.Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value.Contains(">" + item + "</option>");
+			Dropdown(b, list).Contains(">" + item + "</option>");
+
+		/// <summary>
+		/// Every option text of the named select, in page order; a missing select gives none.
+		/// </summary>
+		private static string[] Options(Browser b, string list) =>
+			Regex.Matches(Dropdown(b, list), "<option[^>]*>(.*?)</option>", RegexOptions.Singleline)
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+		/// <summary>
+		/// The text of the option the page marks as selected in the named select; an empty string
+		/// when none is marked or the select is absent.
+		/// </summary>
+		private static string Selected(Browser b, string list) =>
+			Regex.Match(Dropdown(b, list), "<option[^>]*\\bselected\\b[^>]*>(.*?)</option>", RegexOptions.Singleline).Groups[1].Value;
 
 		/// <summary>
 		/// Returns the trimmed text up to the next closing tag; an absent element also yields an
@@ -43,7 +63,11 @@
 		{
 			var b = Stands().Post("Button5", "TextBox1", "Lake shore");
 			Assert.True(Lists(b, "DropDownList1", "Lake shore"));
-			b.Post("DropDownList1", "DropDownList1", "Lake shore").Post("Button10");
+			// The new region is listed exactly once.
+			Assert.Single(Options(b, "DropDownList1"), o => o == "Lake shore");
+			b.Post("DropDownList1", "DropDownList1", "Lake shore");
+			Assert.Equal("Lake shore", Selected(b, "DropDownList1"));
+			b.Post("Button10");
 			Assert.False(Lists(b, "DropDownList1", "Lake shore"));
 		}
 
@@ -56,6 +80,7 @@
 			// Choosing another entry first makes choosing Keweenaw again a change, so the region's
 			// source and text are shown anew.
 			b.Post("DropDownList1", "DropDownList1", "nothing").Post("DropDownList1", "DropDownList1", "Keweenaw");
+			Assert.Equal("Keweenaw", Selected(b, "DropDownList1"));
 			Assert.Equal("Hewitt 1998", Text(b, "Label1"));
 			Assert.Equal("Browse surveys of the northern hardwood stands, 1996-1998", Text(b, "TextBox3"));
 		}
@@ -65,6 +90,7 @@
 		{
 			var b = Stands().Post("Button6", "TextBox2", "Rowe 2004");
 			b.Post("DropDownList3", "DropDownList3", "Rowe 2004");
+			Assert.Equal("Rowe 2004", Selected(b, "DropDownList3"));
 			Assert.Equal("Rowe 2004", Text(b, "Label1"));
 			Assert.Equal("", Text(b, "TextBox3"));
 			// Reselecting the source after saving shows the text is read back rather than left in
@@ -76,10 +102,34 @@
 		}
 
 		[Fact]
+		public void AddTwoRegionsEachListedOnceAndRemoveThem()
+		{
+			var b = Stands();
+			int before = Options(b, "DropDownList1").Length;
+			b.Post("Button5", "TextBox1", "Porcupine mountains").Post("Button5", "TextBox1", "Pictured rocks");
+			var regions = Options(b, "DropDownList1");
+			Assert.Equal(before + 2, regions.Length);
+			Assert.Single(regions, o => o == "Porcupine mountains");
+			Assert.Single(regions, o => o == "Pictured rocks");
+			b.Post("DropDownList1", "DropDownList1", "Pictured rocks");
+			Assert.Equal("Pictured rocks", Selected(b, "DropDownList1"));
+			// Removing one region leaves the other listed.
+			b.Post("Button10");
+			Assert.False(Lists(b, "DropDownList1", "Pictured rocks"));
+			Assert.True(Lists(b, "DropDownList1", "Porcupine mountains"));
+			b.Post("DropDownList1", "DropDownList1", "Porcupine mountains").Post("Button10");
+			Assert.False(Lists(b, "DropDownList1", "Porcupine mountains"));
+			Assert.Equal(before, Options(b, "DropDownList1").Length);
+		}
+
+		[Fact]
 		public void AddAStandToARegionAndRemoveIt()
 		{
 			var b = Stand("Isle Royale", "Moose meadow");
 			Assert.True(Lists(b, "DropDownList2", "Moose meadow"));
+			// The new region and stand stay chosen after their postbacks.
+			Assert.Equal("Isle Royale", Selected(b, "DropDownList1"));
+			Assert.Equal("Moose meadow", Selected(b, "DropDownList2"));
 			b.Post("Button11");
 			Assert.False(Lists(b, "DropDownList2", "Moose meadow"));
 			// Removing the stand leaves its region in the region list.
@@ -90,6 +140,8 @@
 		public void ChoosingAStandListsItsPlants()
 		{
 			var b = Stands().Post("DropDownList1", "DropDownList1", "Upper Peninsula").Post("DropDownList2", "DropDownList2", "Cedar swamp");
+			Assert.Equal("Upper Peninsula", Selected(b, "DropDownList1"));
+			Assert.Equal("Cedar swamp", Selected(b, "DropDownList2"));
 			Assert.Equal("Upper Peninsula, Cedar swamp - Hewitt 1998", Text(b, "Label2"));
 			// Skip(1) drops the header row; a plant with no biomass shows as &nbsp;.
 			Assert.Equal(new[] { "Edit|1|Red osier dogwood|CORSER|plant|120|Delete", "Edit|2|Bunchberry|CORCAN|plant|45.5|Delete", "Edit|3|Red oak|QUERUB|mast|&nbsp;|Delete" },
